Progress remembered for one content pack survives a switch to another. After currentDLCHash changes, the highest level reached and the "just before a wall" answer can still describe the previous pack, most plainly when both packs stand at the same level number. Switching packs should make both answers reflect the newly selected pack, while selecting the pack that is already current should change nothing.

The pack hash is a plain public static field today, so writing to it only swaps a string. Nothing ties that write to the values remembered per pack. The wall check decides whether to recompute by comparing lastBiggestLevel with biggestLevelInCurrentDLC, which are two level numbers with no trace of which pack they came from. The number cached behind biggestLevelInCurrentDLC has the same weakness: it is kept for "the current pack", yet changing the current pack does not drop it.

Take a player at level 12 in the base campaign, right before a wall, so lastBiggestLevel is 12 and the flag is true. They move to a pack where they have also reached 12, but where no wall follows. The comparison is 12 against 12, no recomputation happens, and the flag stays true for the wrong pack. With the switch clearing lastBiggestLevel, the comparison becomes 0 against 12 and the wall is looked up for the new pack. Similarly, if 7 is cached for one pack and the next one stands at 3, the 7 can outlive the switch; once cleared to zero, the next read loads 3. This matters to WallChecker, which takes biggestLevelInCurrentDLC as its level and uses currentDLCHash when it asks for stars, so the two need to agree.

I could store a hash beside each cached value and compare it on every read, but that spreads the same rule over several getters and the setter for the biggest level. The cause is a single event, the hash changing, so I prefer to handle it there. Turning currentDLCHash into a property with a backing field keeps its name, type and initial "0", and ordinary reads and assignments compile as before. Only passing it by ref or out would break, which is unlikely but worth a search across the program.

The reset belongs inside a check that the hash really differs. Code that assigns the current hash again then keeps its cached progress and causes no extra loading. The wall flag needs clearing too, not just lastBiggestLevel: in a pack with nothing unlocked the biggest level is probably 0, so the comparison is 0 against 0, no recomputation runs, and a leftover true would leak through. False is the sensible answer there. One ordering point remains to be checked: code that writes the biggest level first and the hash afterwards would now lose that write and get the stored progress instead.

Two comments say the wall answer is refreshed only when progress moves, and both have to mention the pack as well. A test should pin down a switch between two packs at the same level with different walls, a switch between packs at different levels, a switch to a pack with nothing unlocked, and a repeated assignment of the same hash that leaves the remembered values alone.

@@ -123,7 +123,8 @@
 	private static int _biggestLevel = 0;
 	/// <summary>
 	/// Value of biggestLevel at the last wall check, so the wall query only runs again once
-	/// progress has moved.
+	/// progress has moved. Back to zero after a pack change, since the same number in another
+	/// pack says nothing about its walls.
 	/// </summary>
 	private static int lastBiggestLevel = 0; 
 	private static bool _isBiggestLevelJustBeforeWall = false;
@@ -135,10 +136,29 @@
 	public static int currentDecorLoadedID = -1;
 	public static string currentDecorLoadedName = string.Empty;
 	/// <summary>
+	/// Backing field for the current pack hash; write through currentDLCHash so the progress
+	/// remembered for the previous pack is dropped.
+	/// </summary>
+	private static string _currentDLCHash = "0";
+	/// <summary>
 	/// "0" is the base campaign; any other hash selects a content pack in the Levels and Wall
-	/// tables.
-	/// </summary>
-	public static string currentDLCHash = "0";
+	/// tables. Selecting a different pack resets the progress cached for the previous one.
+	/// </summary>
+	public static string currentDLCHash {
+		get { return _currentDLCHash; }
+		set {
+			// Assigning the current hash again keeps the caches, they still describe this pack.
+			if (_currentDLCHash != value) {
+				_currentDLCHash = value;
+				// Zero makes the next read load the progress of the new pack.
+				_biggestLevelInCurrentDLC = 0;
+				// The flag is cleared too: with no level unlocked in the new pack the wall
+				// check does not run and would leave the old answer in place.
+				lastBiggestLevel = 0;
+				_isBiggestLevelJustBeforeWall = false;
+			}
+		}
+	}
 	
 	public static float launchTime = 0f;
 	
@@ -289,7 +309,7 @@
 
 	public static bool isBiggestLevelJustBeforeWall {
 		get {
-			// Recomputed only when the pack's biggest level has changed; otherwise the cached
+			// Recomputed only when the pack or its biggest level has changed; otherwise the cached
 			// answer is returned without touching the database.
 			if (GameStatus.lastBiggestLevel != GameStatus.biggestLevelInCurrentDLC){
 				// Looks up the wall of the universe after the one holding the furthest level in
